A system bus usage can say how many lines it has and how many are in use, but not how much room is left or where. Anyone placing something that needs several neighbouring lines must walk the lines and work it out. The bus usage should itself report its free lines and its longest unbroken free stretch, and hand back the first stretch of a requested length, or an empty result if none fits. A requested length below one is an error. Both figures must announce changes when a line becomes used or free, and when the set of lines changes. Existing counts and notifications stay as they are.

The class already knows everything needed to answer the question of room on a bus. It holds one usage per line, each with an IsEmpty flag, and it condenses that into two figures: NumberOfUsedLines, which counts the lines that are not empty, and NumberOfLines, which counts all of them. What it lacks is the other side of that picture, namely how many lines remain and whether they lie next to each other.

The total alone is misleading once more than one line is needed. Take eight lines with the first, fourth and fifth in use. Today NumberOfUsedLines gives 3 and NumberOfLines gives 8, so a caller can subtract and get 5 free lines. Nothing in those two numbers says that the free lines split into a pair and a run of three, so a request for four neighbouring lines looks possible when it is not.

The need is plausible from how the program treats lines. The view code gathers the Connections of all non-empty lines and then makes them distinct, which suggests that one connection can probably occupy several lines. Whether every such connection wants adjacent lines is a rule for the code that places it, not for this class. I therefore want to offer the information without enforcing anything.

I settle on three members. NumberOfFreeLines is the difference of the two existing counts. LargestFreeBlock is the length of the longest run of empty lines. FindFreeBlock takes a length and returns the lines of the first run that is long enough. The two properties suit display and quick checks, and the method answers the question of where, which a number cannot.

I define NumberOfFreeLines through the existing counts and not through a second predicate over the lines. That way used and free always add up to the total by construction, and if the meaning of a used line is ever refined, the free count follows. It walks the lines twice, which does not matter for collections of this size, and the existing count is computed on demand in the same way.

LargestFreeBlock needs one pass: a running length grows on each empty line and falls back to zero on a used one, and the maximum is kept. For the example above the running length goes 0, 1, 2, 0, 0, 1, 2, 3, so the property gives 3. With all eight lines empty it gives 8, and with no lines, or with every line used, it gives 0 without any special case.

FindFreeBlock collects empty lines into a list, clears it at each used line, and returns as soon as the list reaches the requested length. On the same example a request for 2 returns the second and third lines, a request for 3 returns the sixth to eighth, and a request for 4 returns an empty list. First fit is the simplest rule to predict. A best-fit search would fragment the bus less, but it would make the answer harder to explain and nothing here asks for it.

For the case where nothing fits I prefer an empty list to null, since a caller can then test Count or simply enumerate. A length of zero or less is different: it has no sensible answer, and an empty list would be indistinguishable from a full bus. I throw an ArgumentOutOfRangeException for it. LargestFreeBlock and FindFreeBlock agree by design, because a length of at least one succeeds exactly when it does not exceed LargestFreeBlock.

Adjacency here means neighbouring positions in Lines. InitializeLines walks the descriptor's lines in sequence, so for a freshly built usage that is the descriptor's order. For a loaded usage the order is the one in which persistence hands the lines over, probably the same one. I say this in the summary of FindFreeBlock, because it is the one assumption a caller has to know about.

The figures are only useful to a bound view if they announce their changes. At present a line's IsEmpty change raises NumberOfUsedLines and nothing else, so the new figures would go stale on screen. I raise both of them in the same handler, after the existing notification. SystemUsage reacts only to the NumberOfUsedLines name, so it still gets that event at the same moment, and the additional names pass it by.

Changes to the collection matter as well. Adding an empty line raises the free count, removing one lowers it, and even a move can join or split a free run while both counts stand still. The collection handler currently only attaches and detaches line handlers, so I raise the two figures at its end, outside the null checks. That placement covers a Reset too, where NewItems and OldItems are null. I put the pair into a small helper so that the two handlers cannot drift apart.

I deliberately do not begin raising NumberOfUsedLines from the collection handler. One could argue it belongs there, since adding a line already in use changes that count too, but the owning usage acts on that name and would begin reacting to events it does not receive today. That is a separate decision. The comment about unsubscribing removed lines mentions only NumberOfUsedLines, so I widen it, as a detached line must not announce the new figures either.

A connection that takes several lines will probably flip IsEmpty on each in turn, so a listener may see the figures step down one line at a time. Since both properties are computed on read, every step is consistent with the lines at that moment and the last one is right. I considered remembering the previous values and raising only on a real difference, but that adds state that has to be kept in step, while a redundant notification costs only a re-read. While the constructor fills the lines, the notifications find no listener attached yet.

Tests should pin the eight-line example with its values of 5 and 3 and the results for lengths 2, 3 and 4, checking that the returned lines are the very instances in Lines and in the same order. The all-empty and all-used buses cover the ends, and a run that reaches the last line guards against forgetting the tail. Lengths 0 and -1 must throw. For notifications, a test should toggle one line and expect NumberOfUsedLines plus both new names, then add a line to and remove a line from the collection and expect only the two new names.

@@ -3,11 +3,15 @@
  * a link to the owning SystemUsage. The public constructor creates the lines from the descriptor.
  * Through the private constructor, persistence adds them one by one instead. Each line entering
  * the collection is subscribed to, and a change of a line's IsEmpty is passed on as a change of
- * NumberOfUsedLines, which the owner in turn watches.
+ * NumberOfUsedLines, which the owner in turn watches. The room left on the bus is reported as
+ * well: the number of free lines, the longest run of adjacent free lines, and the first run that
+ * is long enough for a given need. These figures are announced on a change of a line's IsEmpty
+ * and on every change of the collection.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Bus.Usages
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
 
@@ -69,6 +73,34 @@
 
         public int NumberOfLines => this.Lines.Count();
 
+        /// <summary>
+        /// Counts the lines that are still empty. Together with NumberOfUsedLines it always adds up
+        /// to NumberOfLines.
+        /// </summary>
+        public int NumberOfFreeLines => this.NumberOfLines - this.NumberOfUsedLines;
+
+        /// <summary>
+        /// Gives the length of the longest run of adjacent empty lines. For example, eight lines of
+        /// which the first, fourth and fifth are in use give 3 here and 5 in NumberOfFreeLines.
+        /// </summary>
+        public int LargestFreeBlock
+        {
+            get
+            {
+                var largest = 0;
+                var current = 0;
+
+                foreach (var line in this.Lines)
+                {
+                    // A used line ends the current run; the next empty line starts a new one.
+                    current = line.IsEmpty ? current + 1 : 0;
+                    largest = Math.Max(largest, current);
+                }
+
+                return largest;
+            }
+        }
+
         public SystemBusUsage(SystemBusDescriptor descriptor)
         {
             this.Descriptor = descriptor;
@@ -127,6 +159,48 @@
             return this.Descriptor == null ? 0 : this.Descriptor.GetHashCode();
         }
 
+        /// <summary>
+        /// Finds the first run of adjacent empty lines with the requested length. Lines are adjacent
+        /// when they follow each other in Lines.
+        /// </summary>
+        /// <param name="numberOfLines">The number of adjacent lines needed, at least one.</param>
+        /// <returns>
+        /// Exactly the requested number of lines in the order of Lines, or an empty list if no run
+        /// is long enough.
+        /// </returns>
+        public IReadOnlyList<SystemBusLineUsage> FindFreeBlock(int numberOfLines)
+        {
+            if (numberOfLines < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfLines),
+                    numberOfLines,
+                    "At least one line must be requested.");
+            }
+
+            var block = new List<SystemBusLineUsage>();
+
+            foreach (var line in this.Lines)
+            {
+                if (!line.IsEmpty)
+                {
+                    // The run is interrupted before it got long enough.
+                    block.Clear();
+                    continue;
+                }
+
+                block.Add(line);
+
+                if (block.Count == numberOfLines)
+                {
+                    return block;
+                }
+            }
+
+            // What is left in block is a run at the end of the bus that is too short.
+            return new SystemBusLineUsage[0];
+        }
+
         private void InitializeLines()
         {
             foreach (var descriptorLine in this.Descriptor.Lines)
@@ -142,6 +216,12 @@
             this.Lines.CollectionChanged += this.OnLineCollectionsChanges;
         }
 
+        private void RaiseFreeLinesChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.NumberOfFreeLines));
+            this.RaisePropertyChanged(nameof(this.LargestFreeBlock));
+        }
+
         private void OnLineCollectionsChanges(object sender, NotifyCollectionChangedEventArgs e)
         {
             // NewItems and OldItems are null for some actions such as Reset, hence the checks;
@@ -158,20 +238,25 @@
             {
                 foreach (var sbl in e.OldItems.OfType<SystemBusLineUsage>())
                 {
-                    // Unsubscribing removed lines stops them from raising NumberOfUsedLines on
-                    // this bus usage after removal.
+                    // Unsubscribing removed lines stops them from raising NumberOfUsedLines and
+                    // the free-line figures on this bus usage after removal.
                     sbl.PropertyChanged -= this.OnLineUsagePropertyChange;
                 }
             }
+
+            // Raised for every action: a Reset carries no items, and a Move can join or split a
+            // run of free lines although the counts stay the same.
+            this.RaiseFreeLinesChanged();
         }
 
         private void OnLineUsagePropertyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsEmpty affects the used-line count; other property changes of a line are
-            // ignored.
+            // Only IsEmpty affects the used-line count and the free-line figures; other property
+            // changes of a line are ignored.
             if (e.PropertyName == nameof(SystemBusLineUsage.IsEmpty))
             {
                 this.RaisePropertyChanged(nameof(this.NumberOfUsedLines));
+                this.RaiseFreeLinesChanged();
             }
         }
     }
